The allergen badge grid behaves inconsistently depending on how many allergens the catalogue returns. The "Other Allergies" button only appears once ten badges exist, so shorter lists have no way to reach other allergies. With twelve badges the last row ends up with four cells. Any badge past the twelfth is silently dropped, and a selected allergen among the dropped ones does not switch the button to its selected look. The grid should always end with the button, never overflow a row, and treat allergens that do not fit as "other". Screens should be able to choose the row width and row count.

Today the layout routine pre-creates four horizontal row stacks and walks vm.AEAllergens2 with three counters. AllergyLayoutCurrentNumber is the slot in the row, AllergyLayoutCurrentStack is the row index, and AllergyLayoutStackCount is the number of badges placed. Each badge is inserted at the current slot. When the slot count passes 2, the row is attached and the next row starts. Separately, when the running count reaches exactly 10 on a badge that did not complete a row, the "Other Allergies" button is built, inserted right after that badge, and its row is attached early.

That coupling is the source of every oddity. The button is tied to the tenth badge and not to the end of the list, so a catalogue with, say, five drawable entries produces rows [b1, b2, b3] and [b4, b5] and no button at all.

With twelve badges, badge 10 goes to slot 0 of the fourth row and the button goes to slot 1. Badge 11 is inserted at slot 1, and badge 12 at slot 2, pushing the button to the end. The result is [b10, b11, b12, button], a row of four cells in a grid meant to be three wide.

With thirteen or more badges, AllergyLayoutCurrentStack reaches AllergyLayoutMaxStacks after badge 12. The guard then skips every later badge without a trace.

The skipped badges also cause a quieter problem. buildMoreAllergens decides between its selected and unselected look by asking whether any selected allergen has no matching entry in vm.AEAllergens2. A dropped badge is still in vm.AEAllergens2, so a selected allergen the user can no longer see counts as having a badge. The button then shows the unselected look even though something selected is hidden behind it.

I want the layout to be a plain grid of cells. There are badgesPerRow cells per row and at most maxRows rows, and the button is always the last cell. One cell is kept for the button, so at most badgesPerRow * maxRows - 1 badges are drawn, in list order. The rest are left to the button.

I considered keeping the counter-driven loop and only moving the button insertion to after the loop. That still leaves the early attachment, the Contains checks, and the overflow guard tangled together. Instead, the loop only builds badge views into a list of cells. After the loop, the button is built and appended, and the cell list is cut into rows of badgesPerRow. No row can receive more than badgesPerRow cells, and rows are added in order to a layout that was cleared just before. So a plain Add replaces the index arithmetic of Children.Insert and the Contains checks.

The number of badges to draw is fixed before any view is built by taking the first cellCapacity - 1 entries of vm.AEAllergens2. Overflow badges never get views or gesture recognizers. That list is then handed to buildMoreAllergens as a new parameter, and the case-insensitive name lookup runs against it instead of vm.AEAllergens2. A selected allergen that did not fit is then "other", just like one absent from the catalogue. buildMoreAllergens is private, so widening its signature affects no one else. The null safety its comment relied on still holds, because the list is built from vm.AEAllergens2 after the null check.

Row width and row count become two trailing optional parameters on SetupAllergenLayout, defaulting to 3 and 4, the current shape. Every existing call still compiles: the profile, registration, rating and search screens, and the test that calls it with three arguments and .Wait(). This includes the search call that mixes a named moreAllergensEnabled with positional nulls, since the new parameters sit after everything it passes. Values below 1 make no sense for either size, so the method rejects them with ArgumentOutOfRangeException. Because the method is async, that exception lands in the returned task, not at the call site. With the defaults it can never trigger.

One detail I keep deliberately. The second row stack was created with HorizontalOptions Fill while the other three use FillAndExpand. Rows are now created on demand, so I reproduce that by giving row index 1 Fill and every other row FillAndExpand. The visual result of the first four rows then does not shift. The moreAllergensEnabled handling is unchanged: enabled means IsEnabled true and opacity 1, and disabled means IsEnabled false and opacity 0 while the button still occupies its cell.

Here is what the defaults give. A list of five badges currently produces [b1, b2, b3] and [b4, b5] with no button. It will produce [b1, b2, b3] and [b4, b5, button]. A list of thirteen badges currently produces [b1–b3], [b4–b6], [b7–b9] and [b10, b11, b12, button], with b13 silently gone. It will produce [b1–b3], [b4–b6], [b7–b9] and [b10, b11, button], with b12 and b13 left to the button. If b13 is named in allergensSelected with IsSelected true on one of the three screens that honour it, the button now takes the selected look, where before it did not.

These are visible differences, and the task asks for them. Screens with at least twelve badges show one fewer badge than before, because the grid stops overflowing. Screens with fewer than ten badges now show the button, including the search screen, where it is present but transparent and disabled as before. Some edge cases follow from the same rules. An empty AEAllergens2 with a loaded catalogue now yields a single row holding only the button, where it used to yield nothing. With badgesPerRow 1 and maxRows 1 the only cell is the button. The catalogue and null-view-model early returns and the clearing of the layout are untouched.

The badge-building code inside the loop keeps its bindings, platform branches and gesture recognizers. It ends by adding the outer badge stack to the cell list rather than inserting it into a row. Several comments describe the old mechanics and need rewriting: the file header that speaks of ten badges, the "four row stacks" and counter comments, the twelve-badge walkthrough, and the buildMoreAllergens comments that name vm.AEAllergens2.

A test should pin down several cases. Five badges give two rows, with the second holding three children and the button last. Thirteen badges give four rows of exactly three children, with the button last in the final row. A selected allergen beyond the eleventh badge turns the button to the selected look. badgesPerRow 2 with maxRows 2 draws three badges and the button in two rows. A size of 0 faults the task with ArgumentOutOfRangeException.

@@ -3,10 +3,11 @@
  * profile-style screens. The two list builders load the shared allergen catalogue into
  * QuaraToApp.QuaraToAllergensAll on first use, drop entries with order 999999, sort by order, and
  * give each allergen a colour scheme that depends on whether it is in the caller's selection.
- * SetupAllergenLayout then reads the view model's AEAllergens2 list and places its badges into up
- * to four horizontal rows of three. Once ten badges are placed, it adds an "Other Allergies"
- * button built by buildMoreAllergens. SetupAllergenLayout never loads the catalogue itself, so the
- * catalogue must already be loaded or nothing is drawn.
+ * SetupAllergenLayout then reads the view model's AEAllergens2 list and lays its badges out as a
+ * grid of horizontal rows, three per row and four rows unless the caller asks otherwise. The last
+ * drawn cell is always the "Other Allergies" button built by buildMoreAllergens, and badges that
+ * do not fit before it are left to that button. SetupAllergenLayout never loads the catalogue
+ * itself, so the catalogue must already be loaded or nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,24 @@
         /// <summary>
         /// Badges come from vm.AEAllergens2, not from the catalogue; the catalogue only acts as a
         /// gate. The method is async but awaits nothing, so it runs to completion synchronously.
+        /// The grid has badgesPerRow cells per row and at most maxRows rows. One cell is kept for
+        /// the "Other Allergies" button, so at most badgesPerRow * maxRows - 1 badges are drawn,
+        /// in list order, and the button follows the last of them. Badges that do not fit count
+        /// as other allergies. Both sizes must be at least 1; otherwise the returned task faults
+        /// with an ArgumentOutOfRangeException.
         /// </summary>
-        public static async Task SetupAllergenLayout(IAllergenViewModel vm, StackLayout QuaraToAllergensLayout, bool moreAllergensEnabled = false, List<AllergenDetailDto> allergensSelected = null, string buildMoreScreenforViewModel = null)
+        public static async Task SetupAllergenLayout(IAllergenViewModel vm, StackLayout QuaraToAllergensLayout, bool moreAllergensEnabled = false, List<AllergenDetailDto> allergensSelected = null, string buildMoreScreenforViewModel = null, int badgesPerRow = 3, int maxRows = 4)
         {
+            if (badgesPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("badgesPerRow", "A row must hold at least one cell.");
+            }
+
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "The grid must have at least one row.");
+            }
+
             // No loading happens here, so a builder above must have filled the cache first;
             // otherwise the layout is left untouched.
             if (QuaraToApp.QuaraToAllergensAll == null || QuaraToApp.QuaraToAllergensAll.data == null)
@@ -157,29 +173,16 @@
             if (QuaraToApp.QuaraToAllergensAll.data.FindAll(x => x.order != 999999).OrderBy(ao => ao.order) != null)
             {
 
-                // There are four row stacks. Each one is attached to the outer layout only when it
-                // fills, when it receives the "Other Allergies" button, or at the end if it is
-                // left part-filled.
-                StackLayout stp1 = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-                StackLayout stp2 = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill };
-                StackLayout stp3 = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-                StackLayout stp4 = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-                List<StackLayout> stackedLayouts = new List<StackLayout>();
-                //add stacks to list
-                stackedLayouts.Insert(0, stp1);
-                stackedLayouts.Insert(1, stp2);
-                stackedLayouts.Insert(2, stp3);
-                stackedLayouts.Insert(3, stp4);
-
-
-                // CurrentNumber is the slot within the current row (0 to 2), CurrentStack is the
-                // row index, and StackCount is the total number of badges placed so far.
-                int AllergyLayoutCurrentNumber = 0;
-                int AllergyLayoutCurrentStack = 0;
-                int AllergyLayoutMaxStacks = stackedLayouts.Count;
-                int AllergyLayoutStackCount = 0;
-
-                foreach (AllergenDetailViewModel displayAllergy in vm.AEAllergens2)
+                // The grid has badgesPerRow cells in each of at most maxRows rows. The last cell
+                // drawn is always the "Other Allergies" button, so one cell is kept for it, and
+                // badges beyond the rest are left to that button instead of being dropped unseen.
+                // Rows are built afterwards from the finished list of cells, so none is attached
+                // out of order or given more than badgesPerRow cells.
+                int cellCapacity = badgesPerRow * maxRows;
+                List<AllergenDetailViewModel> badgesToDraw = vm.AEAllergens2.Take(cellCapacity - 1).ToList();
+                List<View> cells = new List<View>();
+
+                foreach (AllergenDetailViewModel displayAllergy in badgesToDraw)
                 {
 
                     Image SLAEAllergy = new Image { WidthRequest = 22, HeightRequest = 22, Aspect = Aspect.Fill, HorizontalOptions = LayoutOptions.Start };
@@ -261,77 +264,52 @@
 
 
 
-                    // Badges past the fourth row are left out, as there is no row for them.
-                    if (AllergyLayoutCurrentStack < AllergyLayoutMaxStacks)
-                    {
-
-                       // Example with twelve badges: badge 10 lands in row 3 at slot 0, and the
-                       // button goes in at slot 1. Badge 11 is then inserted at slot 1, which
-                       // pushes the button right. Badge 12 fills the row, whose attachment is
-                       // skipped because it is already attached. CurrentStack then becomes 4, and
-                       // any further badges are dropped.
-                       stackedLayouts[AllergyLayoutCurrentStack].Children.Insert(AllergyLayoutCurrentNumber, allergenStackLayout);
-                        AllergyLayoutCurrentNumber += 1;
-                        AllergyLayoutStackCount += 1;
-
-
-
-                        // A row holds three badges: after the third (number 3) the row is attached
-                        // to the outer layout at its own index, unless the "Other Allergies" button
-                        // attached it already, and the next row starts at position 0.
-                        if (AllergyLayoutCurrentNumber > 2)
-                        {
-                            StackLayout slRowToAdd = stackedLayouts[AllergyLayoutCurrentStack];
-                            if (!QuaraToAllergensLayout.Children.Contains(slRowToAdd))
-                                QuaraToAllergensLayout.Children.Insert(AllergyLayoutCurrentStack, slRowToAdd);
-                            AllergyLayoutCurrentNumber = 0;
-                            AllergyLayoutCurrentStack += 1;
-                        }
-                        else if (AllergyLayoutStackCount == 10)
-                        {
-
-                            // This branch is reached only when the badge did not complete a row.
-                            // With three per row, the tenth badge is the first in row 3, so the
-                            // button appears only when at least ten badges exist.
-                            StackLayout buildOtherAllergensStackLayout = buildMoreAllergens(vm, buildMoreScreenforViewModel, allergensSelected);
-
-                            // When disabled, the button is transparent but still occupies its slot
-                            // in the row.
-                            if (moreAllergensEnabled == true)
-                            {
-                                buildOtherAllergensStackLayout.IsEnabled = true;
-                                buildOtherAllergensStackLayout.Opacity = 1;
-                            }
-                            else
-                            {
-                                buildOtherAllergensStackLayout.IsEnabled = false;
-                                buildOtherAllergensStackLayout.Opacity = 0;
-                            }
-
-                            stackedLayouts[AllergyLayoutCurrentStack].Children.Insert(AllergyLayoutCurrentNumber, buildOtherAllergensStackLayout);
-
-                            StackLayout slRowToAdd = stackedLayouts[AllergyLayoutCurrentStack];
-                            // The insert index equals the outer layout's current child count,
-                            // because the layout was cleared and rows are attached in order.
-                            QuaraToAllergensLayout.Children.Insert(AllergyLayoutCurrentStack, slRowToAdd);
-                        }
-                    }
-                }
-
-                // A last row left part-filled, with no "Other Allergies" button, is attached too.
-                if (AllergyLayoutCurrentStack < AllergyLayoutMaxStacks && AllergyLayoutCurrentNumber > 0 && !QuaraToAllergensLayout.Children.Contains(stackedLayouts[AllergyLayoutCurrentStack]))
-                {
-                    QuaraToAllergensLayout.Children.Insert(AllergyLayoutCurrentStack, stackedLayouts[AllergyLayoutCurrentStack]);
+                    cells.Add(allergenStackLayout);
+                }
+
+                // The button is built after the badges so that it can tell which selected
+                // allergens have no drawn badge, including catalogue entries that did not fit.
+                StackLayout buildOtherAllergensStackLayout = buildMoreAllergens(vm, buildMoreScreenforViewModel, allergensSelected, badgesToDraw);
+
+                // When disabled, the button is transparent but still occupies its cell in the
+                // row.
+                if (moreAllergensEnabled == true)
+                {
+                    buildOtherAllergensStackLayout.IsEnabled = true;
+                    buildOtherAllergensStackLayout.Opacity = 1;
+                }
+                else
+                {
+                    buildOtherAllergensStackLayout.IsEnabled = false;
+                    buildOtherAllergensStackLayout.Opacity = 0;
+                }
+
+                cells.Add(buildOtherAllergensStackLayout);
+
+                // Cells flow into rows of badgesPerRow, in order. The cell count never exceeds
+                // badgesPerRow * maxRows, so at most maxRows rows are made, and only the last one
+                // can be part-filled. The layout was cleared above, so rows are simply appended.
+                // The second row keeps the Fill option it has always had; the others fill and
+                // expand.
+                for (int firstCell = 0; firstCell < cells.Count; firstCell += badgesPerRow)
+                {
+                    int rowIndex = firstCell / badgesPerRow;
+                    StackLayout slRowToAdd = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = rowIndex == 1 ? LayoutOptions.Fill : LayoutOptions.FillAndExpand };
+                    foreach (View cell in cells.Skip(firstCell).Take(badgesPerRow))
+                    {
+                        slRowToAdd.Children.Add(cell);
+                    }
+                    QuaraToAllergensLayout.Children.Add(slRowToAdd);
                 }
             }
         }
 
         /// <summary>
         /// Returns a stack that runs vm.SelectOtherAllergensCommand with no parameter when tapped.
-        /// Its look depends on whether any selected allergen lacks a badge and on which screen
-        /// asked for it.
+        /// Its look depends on whether any selected allergen lacks a badge among drawnBadges, the
+        /// badges that actually made it into the grid, and on which screen asked for it.
         /// </summary>
-        static StackLayout buildMoreAllergens(IAllergenViewModel vm, string buildMoreScreenforViewModel, List<AllergenDetailDto> allergensSelected)
+        static StackLayout buildMoreAllergens(IAllergenViewModel vm, string buildMoreScreenforViewModel, List<AllergenDetailDto> allergensSelected, List<AllergenDetailViewModel> drawnBadges)
         {
             bool otherSelected = false;
             // Only these three screen values can produce the selected look; any other value,
@@ -343,10 +321,11 @@
 
                     foreach (var allergen in allergensSelected)
                     {
-                        // Names are compared case-insensitively against the badges in
-                        // vm.AEAllergens2, which the caller has already checked for null. For
-                        // example, a selected "Mustard" with no matching badge sets otherSelected.
-                        var existingAllergen = vm.AEAllergens2.Where(x => x.AllergenName.ToLower() == allergen.AllergenName.ToLower()).FirstOrDefault();
+                        // Names are compared case-insensitively against drawnBadges, which the
+                        // caller builds from vm.AEAllergens2 after checking it for null. For
+                        // example, a selected "Mustard" with no matching badge sets otherSelected,
+                        // and so does a selected allergen whose badge did not fit in the grid.
+                        var existingAllergen = drawnBadges.Where(x => x.AllergenName.ToLower() == allergen.AllergenName.ToLower()).FirstOrDefault();
                         if (existingAllergen == null && allergen.IsSelected == true)
                         {
                             otherSelected = true;
